When the elf center window is closed and opened again within one frame, the widget references can end up pointing at the old window instead of the new one. The old window may still hang under the UI root until the frame ends, and the lookup settles for the first child with the right name. Texts and click handlers then go to a window that is about to vanish, and the visible one stays dead. The references must always belong to the most recently added window. Opening a single window must work as it does now.

The constructor of ElfCenter takes parentTran from the KKUISystem singleton and calls Par_tran.Find("ElfCenter") on it. Everything afterwards is resolved from the Transform that this one call returns, starting with m_CloseButton at Body/CloseButton. So the correctness of the whole object rests on that single lookup choosing the right window. If it picks the wrong root, every path still resolves, because both windows have the same layout, and nothing fails at the point of the mistake.

Transform.Find returns the first direct child whose name matches. That is harmless while only one child is called ElfCenter, and the code silently assumes this. The assumption does not hold in Unity for a window that is replaced quickly: Object.Destroy does not detach or remove an object at once, it marks it for removal at the end of the frame. Until then the old root is still a child of its parent, still has its name, and still answers to Find.

I know that the program removes this window with DelUI("ElfCenter") on KKUISystem, and that its manager builds the widget holder with a plain new ElfCenter(). DelUI probably ends in Object.Destroy, which is the normal call at runtime; that still has to be checked. If it does, a removal followed by an open in the same frame leaves two children with the same name when the constructor runs, and the older one comes first in sibling order.

Take a parent with three children: index 0 is some other window, index 1 is the old ElfCenter waiting for removal, and index 2 is the new ElfCenter. Under the present line, Find returns index 1. m_CloseButton becomes the button of the old window, and the same goes for whatever else is resolved from trans. The manager sets label texts and attaches click handlers through these references, so all of that work lands on index 1.

At the end of that frame index 1 is destroyed. The new window stays on screen with its prefab texts and a close button that has no handler, so the player may not be able to close it. Any later access through the stored references hits destroyed objects, and Unity answers that with a MissingReferenceException far away from the constructor. The fault is hard to trace back, because construction itself reports nothing.

The fix is to choose the last matching direct child instead of the first. Instantiating under a parent, or setting a parent on a fresh object, appends it at the end of the sibling list, so among children of the same name the one with the highest index is the most recently added. With the same three children, the search starts at index 2, finds the name there and returns it. Index 1 is never considered, and all references belong to the window that survives the frame.

I put this in a small private static method, FindNewestChild, which walks from childCount - 1 down to 0 and compares each child's name. It uses only childCount, GetChild and name, all plain members of Unity's own types. Keeping it separate from the constructor gives the reason for the backwards walk a place to be explained, since a loop that looks like a slower Find invites someone to simplify it back.

I consider letting the caller pass in the freshly created root, which would remove the search altogether. It is the cleanest design in principle, but the manager calls the constructor without arguments, so the fault would remain until that code is changed as well. The backwards search repairs the present call as it stands, with no new signature to adopt.

Another way would be to make the removal immediate, or to rename or detach the old root when it is deleted. That belongs to KKUISystem, and it would affect other windows that probably go through the same removal. DestroyImmediate in particular is discouraged at runtime, and it is risky when the removal is triggered from a click handler on the very window being destroyed. Fixing the selection here keeps the effect confined to this window.

I also think about skipping inactive children, on the theory that a closing window is switched off first. I do not want that: nothing here says that the old root is deactivated, and a new window could well be built while it is still inactive. Find returns inactive children too, so a filter on activity would refuse a window that is accepted now. Sibling order needs no such guess about state.

The ordinary cases stay as they are. With exactly one ElfCenter child, the first and the last match are the same Transform. With none, FindNewestChild returns null, just as Find does, and the following trans.Find("Body/CloseButton") still throws a NullReferenceException, so a missing window fails in the same place. A null parent also still fails inside the constructor. Both searches cover direct children only, so a deeper node that happens to be called ElfCenter is ignored as before.

The rule does depend on the new window being placed after the old one. If some code moves the fresh window to the front with SetAsFirstSibling before the constructor runs, the last match would be the old one again. I find that unlikely for a window that has just been opened, but it is the assumption the method rests on, so its comment states it openly.

Several comments have to follow. The file header says that the constructor finds the child named ElfCenter, which no longer tells the full rule. The class summary says that each new instance holds references to the same scene nodes, and that is only true as long as no newer window has been added between two constructions. The constructor summary explains failure through Transform.Find alone, so it should say what happens when the root is missing and which root wins when there are two.

A test should put two complete ElfCenter hierarchies under the UI root, construct the object, and check that m_CloseButton is a descendant of the second one. A play mode variant can call Destroy on the first root, add the second in the same frame, construct, wait one frame, and check that m_CloseButton is still alive. Beside these, one case with a single window and one with no window should pin that the former binds as before and the latter still throws a NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Collects references to the ElfCenter window's widgets when it is constructed, so other code can
  * drive the window through indexed arrays instead of searching for nodes itself. The constructor
- * takes the UI root from the KKUISystem singleton and finds its child named ElfCenter. It then
+ * takes the UI root from the KKUISystem singleton and finds its child named ElfCenter. If several
+ * children have that name, the last one in sibling order is used, because a window closed earlier in
+ * the same frame can still be attached beside the one that replaces it. The constructor then
  * resolves fixed child paths for the computer, recovery, home, training and reset panels, their
  * list dropdowns and two confirm popups. Objects, transforms, labels, toggles, textures and
  * cameras go into separate arrays, and each index is fixed by the order of assignment below.
@@ -11,8 +13,10 @@
 
 /// <summary>
 /// A plain class, not a component, so it has no lifecycle of its own. Each new instance repeats all
-/// the lookups and holds references to the same scene nodes, which stay valid only while that
-/// hierarchy exists.
+/// the lookups and binds to the window that was added last under the UI root at that moment. Two
+/// instances hold the same scene nodes only if no newer window was added between them. The
+/// references stay valid only while that window's hierarchy exists, so a reopened window needs a
+/// new instance.
 /// </summary>
 public class ElfCenter
 {
@@ -57,20 +61,26 @@
 	public Camera[]    m_Camera               = new Camera[2];//相机
 
 	/// <summary>
-	/// Must run after a hierarchy with an ElfCenter child exists under parentTran. Transform.Find
-	/// returns null for a missing path, and the .gameObject or .Find call that follows then throws
-	/// NullReferenceException, so the object is never built. A renamed or moved node breaks
-	/// construction, and the path strings here must change with it.
+	/// Must run after the new window has been added as an ElfCenter child of parentTran. An older
+	/// window that is already marked for destruction may still be there under the same name; it is
+	/// passed over in favour of the one added after it.
+	/// A missing window gives a null root, and Transform.Find returns null for a missing path. The
+	/// .gameObject or .Find call that follows then throws NullReferenceException, so the object is
+	/// never built. A renamed or moved node breaks construction, and the path strings here must
+	/// change with it.
 	/// </summary>
 	public ElfCenter()
 	{
-		// The root the window sits under. Searching it for a name with no slash looks only at
-		// direct children, not at deeper descendants.
+		// The root the window sits under. Only its direct children are searched, not deeper
+		// descendants.
 		Transform Par_tran = KKSingleton<KKUISystem>.Instance.parentTran;
 		Transform trans;
 
 		// The name searched is the value UIName returns, as long as the class keeps its name.
-		trans                                 = Par_tran.Find("ElfCenter");
+		// Par_tran.Find would return the first match, which is the old window when the window is
+		// closed and opened again within one frame. Everything below hangs on this root, so it
+		// has to be the newest one.
+		trans                                 = FindNewestChild(Par_tran, "ElfCenter");
 		this.m_CloseButton                    = trans.Find("Body/CloseButton").gameObject;
 
 		// Paths are relative to the ElfCenter node, and each slash walks one level down. All
@@ -294,6 +304,31 @@
 		this.m_Camera[0]                      = trans.Find("Body/MyComputer/Between/Pet/Camera").GetComponent<Camera>();//精灵模型相机
 		this.m_Camera[1]                      = trans.Find("Body/Home/Left/Pet/Camera").GetComponent<Camera>();//精灵模型相机
 	}
+
+	/// <summary>
+	/// Returns the direct child of parent with the given name that comes last in sibling order, or
+	/// null if no child has that name. Inactive children count as well, as they do for
+	/// Transform.Find.
+	/// Object.Destroy removes an object only at the end of the frame, so until then a closed window
+	/// is still a child of the UI root and still has its name. A newly added child goes to the end
+	/// of the sibling list, which makes the last match the newest one. This relies on nobody moving
+	/// the new window in front of the old one before the lookup.
+	/// </summary>
+	private static Transform FindNewestChild(Transform parent, string name)
+	{
+		// Backwards on purpose: the first hit from the end is the child added last.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			if (child.name == name)
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Static, so the name is available without an instance or a built hierarchy.
 	/// typeof(ElfCenter).Name yields the unqualified type name, which is the same text as the
